When someone presses Aceptar in the tire change popup, what ends up saved can differ from what they accepted. The server is asked about one tire, but if the combo or the reason changes while that answer is on its way, the new values are saved unchecked. The id announced on closing can also differ from the saved one. Cancelling during the check still saves the change. The tire checked, saved and announced must be the one accepted, with its reason. After a cancel, a close or a newer Aceptar, a late check answer must neither save nor show its message.

Aceptar does its work in stages separated by server calls. It asks BuscarLLantaAsignada about the selected tire and, when the answer brings no message, sends GuardarHistoricoLlanta. The answer to that second call closes the popup, and the closing handler then tells CerroVentana subscribers which tire was chosen. Nothing in these stages holds the popup still while a request travels.

The cause of the trouble is that each stage reads the controls afresh. The check reads cboLlantas.SelectedId when the button is pressed, the save reads it again inside the callback along with txtMotivo.Text, and the closing handler reads it a third time. These are three reads at three different moments, and the code silently assumes that they agree. The only value the server has approved is the first one.

Take vehicle 12 with tire 31 in the position, and a user who picks tire 40, types a reason and presses Aceptar. The check goes out with idLlanta 40. Before the answer arrives the user moves the combo to 52. Under the present lines the empty message for 40 lets the save go out with idLlantaAct 52, a tire nobody asked the server about. If the combo then moves back to 31 before the save answers, subscribers get 31 as sender while the history holds 52.

With the new lines, 40 is taken once at the click and stays 40. The check asks for 40, the save sends 40 as idLlantaAct together with the reason typed at that moment, and the closing handler announces 40 from _idLlantaGuardada. Whatever the combo shows in the meantime has no influence on this attempt. When nobody touches the controls, the values sent and announced are the same as today.

The reason text deserves the same treatment as the tire. The handler tests that txtMotivo.Text is not empty, but the save reads the box again later, so a reason cleared during the check reaches the server empty despite the test. Taking the text next to the tire id closes that gap, because what passed the test is exactly what is sent.

Cancelling has a related fault. btnCancelar_Boton_Click only closes the popup, and the check callback does not know about it. If the user presses Cancelar while the check for tire 40 is pending, the closing handler passes null to its subscribers, and then the answer arrives with no message and the save goes out anyway. The program has been told that nothing changed while the tire history gains an entry. That is worse than a wrong id, since the user explicitly backed out.

To tell a live answer from a stale one I number the attempts. Each press of Aceptar advances _intento and remembers its own number, and the check callback carries on only if that number is still the current one. Cancelling and closing advance the number as well, so an answer that arrives later finds a mismatch and returns. In the cancel example above, GuardarHistoricoLlanta is then never called.

A simpler idea is a busy flag that ignores Aceptar until the flow ends. I decide against it because the flag has to be cleared when a request fails, and the flow here only reacts to AjaxResponse. Whether that event also fires on a failed request still has to be checked; if it does not, the button would stay dead after one network error. With numbered attempts the user can always press again, and the newest press is the one that counts.

Freezing the combo and the reason box during the check is another possibility, but it has the same weakness of needing a reliable moment to unfreeze them. It would also leave Cancelar unsolved. Carrying the accepted values along deals with the cause directly and asks nothing of the controls.

The number advances before the reason is validated, on purpose. If the user presses Aceptar, clears the reason and presses again, they see the notice asking for a reason. It would be contradictory for the first attempt to go on and save behind that notice, so the second press withdraws it. A stale answer also shows no message box: a warning about a tire the user has moved on from, or one appearing over a popup already dismissed, only confuses.

I advance the number in the cancel handler and in the save callback as well as in the closing handler. Closed probably fires only when the popup has really gone, and there may be a short delay after Close is called. Advancing it at the moment of the decision covers that interval, while the closing handler covers any other way of dismissing the popup. Advancing it twice does no harm, since only equality with a remembered number matters.

There is a limit I accept. Once GuardarHistoricoLlanta has been sent, a cancel cannot recall it, and its answer still marks the change as accepted and calls Close, as it does now. Likewise, a second press after the save has left begins a fresh check, and if that check is answered before the save is, a second save can follow. Solving that would need a decision about failed saves, and probably help from the server, so I leave it out.

Moving the save into its own method, GuardarCambioLlanta, makes the rule visible: it receives the tire and the reason as arguments and never looks at the controls. The request keeps its address, its parameter names and their order. Callers open the popup for positions named from idLlanta1 to idLlanta14 and subscribe to CerroVentana; the constructor call they use keeps working, and the sender is still an integer id after a save or null after a plain cancel. The comments that speak of the selected id change too, because it is now the saved one.

A test should hold back the check answer and play with the popup in between. Changing the combo from 40 to 52 must still save 40 and announce 40, and clearing the reason must still send the original text. Cancelling, or closing by any other route, must produce no save request and no message. Two presses with both checks pending must produce one save, carrying the values of the second press, whichever answer comes first. Finally, a non-empty message for the current attempt must still be displayed and leave the popup open.

@@ -3,9 +3,10 @@
  * there. The constructor stores the vehicle, previous tire, property text and odometer. It then
  * loads the unassigned tires into cboLlantas and, when they arrive, either preselects the previous
  * tire or focuses the combo. Aceptar requires a reason and asks the server whether the chosen tire
- * is already assigned. Only when the server returns no message does it save the tire history; that
- * success closes the popup as accepted. On closing, CerroVentana subscribers receive the chosen
- * tire id as sender after a save, or null otherwise.
+ * is already assigned. Only when the server returns no message does it save the tire history, with
+ * the tire and reason as they were when Aceptar was pressed; that success closes the popup as
+ * accepted. Closing the popup or pressing Aceptar again discards a check still pending. On closing,
+ * CerroVentana subscribers receive the saved tire id as sender after a save, or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     {
         #region Variables_Locales
         /// <summary>
-        /// Raised when the popup closes; the sender carries the selected tire id after a saved
+        /// Raised when the popup closes; the sender carries the id of the saved tire after a saved
         /// change and null otherwise, and the EventArgs carry nothing.
         /// </summary>
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// Number of the current attempt. Each click on Aceptar, a cancel and a close advance it, so
+        /// a check answer that belongs to an older number is ignored.
+        /// </summary>
+        private int _intento = 0;
+        /// <summary>
+        /// Tire id that was sent in the answered save. It can differ from the combo, which the user
+        /// may change while the requests are pending.
+        /// </summary>
+        private int _idLlantaGuardada = 0;
 
         /// <summary>
         /// Set only in the save response just before Close, which lets PopupCambioLlanta_Closed
@@ -108,6 +120,42 @@
         #region Metodos_Publicos
         #endregion
 
+        #region Metodos_Privados
+        /// <summary>
+        /// Saves the change with the tire and reason taken when Aceptar was pressed. The controls
+        /// are not read here, because the user may have changed them during the check.
+        /// </summary>
+        private void GuardarCambioLlanta(int idLlanta, string motivo)
+        {
+            // Sends both the old and the new tire ids, together with the reason text,
+            // property and odometer captured by the constructor.
+            var ajaxLlantas = new AjaxRequest
+            {
+                Uri = "Vehiculos/GuardarHistoricoLlanta",
+                Params = new Dictionary<string, Object> {
+                    { "idVehiculo", _idVehiculo },
+                    { "idLlantaAnt", _idLlantaAnt },
+                    { "idLlantaAct", idLlanta },
+                    { "motivo", motivo },
+                    { "propiedad", _propiedad },
+                    { "odometro", _odometro }
+                }
+            };
+
+            // The save response is not inspected: any response marks the change as
+            // accepted and closes the popup.
+            ajaxLlantas.AjaxResponse += (s, a) =>
+            {
+                _idLlantaGuardada = idLlanta;
+                _esAceptar = true;
+                _intento++;
+                this.Close();
+            };
+
+            ajaxLlantas.Request();
+        }
+        #endregion
+
         #region Eventos
         private void RequestManager_FormComplete(object sender, System.EventArgs e)
         {
@@ -115,12 +163,15 @@
 
         private void PopupCambioLlanta_Closed(object sender, System.EventArgs e)
         {
+            // However the popup was closed, a pending check must no longer lead to a save.
+            _intento++;
+
             if (CerroVentana != null)
             {
-                // The selected id is passed as the sender object, so subscribers must read it from
+                // The saved id is passed as the sender object, so subscribers must read it from
                 // there rather than from the EventArgs.
                 if(_esAceptar)
-                    CerroVentana(cboLlantas.SelectedId, new EventArgs());
+                    CerroVentana(_idLlantaGuardada, new EventArgs());
                 else
                     CerroVentana(null, new EventArgs());
             }
@@ -128,59 +179,45 @@
 
         /// <summary>
         /// Runs three steps chained through callbacks: check locally that a reason was typed, ask
-        /// BuscarLLantaAsignada about the selected tire, then call GuardarHistoricoLlanta. The save
-        /// runs only when the check returns a null or empty message. Otherwise that message is
-        /// shown in an information box and the popup stays open.
+        /// BuscarLLantaAsignada about the selected tire, then save that same tire and reason. The
+        /// save runs only when the check returns a null or empty message. Otherwise that message is
+        /// shown in an information box and the popup stays open. The answer is ignored when another
+        /// click, a cancel or a close came first.
         /// </summary>
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            int intento = ++_intento;
+
             //se validan los datos
             if (!string.IsNullOrEmpty(txtMotivo.Text))
             {
+                // Read once: the same values are checked, saved and announced.
+                int idLlanta = cboLlantas.SelectedId;
+                string motivo = txtMotivo.Text;
+
                 //Verificar si la llanta seleccionada (no se encuentra instalada en un vehículo. si esta instalada en otro vehiculo  tendría que regresar el id del vehiculo y mostrar una advertencia
                 var ajaxAlertaLlanta = new AjaxRequest
                 {
                     Uri = "Vehiculos/BuscarLLantaAsignada",
                     Params = new Dictionary<string, Object> {
                       { "idVehiculo", _idVehiculo },
-                      { "idLlanta", cboLlantas.SelectedId }
+                      { "idLlanta", idLlanta }
                     }
                 };
 
                 ajaxAlertaLlanta.AjaxResponse += (s, a) =>
                 {
+                    // The attempt was replaced or cancelled: neither save nor show its message.
+                    if (intento != _intento)
+                        return;
+
                     ServerResult Result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
 
                     // A non-empty message is shown to the user exactly as the server returned it.
                     string mensaje = Result.message;
 
                     if (string.IsNullOrEmpty(mensaje))
-                    {
-                        // Sends both the old and the new tire ids, together with the reason text,
-                        // property and odometer captured by the constructor.
-                        var ajaxLlantas = new AjaxRequest
-                        {
-                            Uri = "Vehiculos/GuardarHistoricoLlanta",
-                            Params = new Dictionary<string, Object> {
-                                { "idVehiculo", _idVehiculo },
-                                { "idLlantaAnt", _idLlantaAnt },
-                                { "idLlantaAct", cboLlantas.SelectedId },
-                                { "motivo", txtMotivo.Text},
-                                { "propiedad", _propiedad },
-                                { "odometro", _odometro }
-                            }
-                        };
-
-                        // The save response is not inspected: any response marks the change as
-                        // accepted and closes the popup.
-                        ajaxLlantas.AjaxResponse += (ss, aa) =>
-                        {
-                            _esAceptar = true;
-                            this.Close();
-                        };
-
-                        ajaxLlantas.Request();
-                    }
+                        GuardarCambioLlanta(idLlanta, motivo);
                     else
                         CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
                 };
@@ -193,9 +230,11 @@
 
         /// <summary>
         /// Closes without setting _esAceptar, so CerroVentana subscribers receive a null sender.
+        /// A check still pending is discarded, so that it does not save after the cancel.
         /// </summary>
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            _intento++;
             this.Close();
         }
         #endregion
